The ragdoll fling tests always start every body at a speed of exactly 1, so a multiplied speed and a rolled factor are the same number. Code that wrongly sets the speed to the rolled value instead of multiplying by it would still pass. The fling rolls are also never checked for reproducibility under a session seed, although the death delay rolls are. The tests should cover bodies that start at other speeds, and they should check that a fixed seed gives the same fling factors while another seed changes them.

The fling helper in these tests builds an enemy and fills its rigid body lookup with 14 bodies. It gives each body a velocity of `new Vector3(1f, 0f, 0f)` and then toggles the ragdoll through `SetRagdollEnabled`. It then spins for up to 3 s until the last body's x velocity is no longer 1 and returns every x velocity as the factor. Because the start speed is 1, the end speed and the factor are the same number. That is convenient, but it hides a whole class of mistakes. If the multiplier were assigned to the velocity instead of multiplied into it, the numbers coming back would be identical.

Take a roll of 3 as an example. Today a body starting at 1 ends at 3 when it is scaled, and it also ends at 3 when it is overwritten. `Assert.InRange(factors[0], 2f, 5f)` passes in both cases. If the same body starts at 4, scaling gives 12 and overwriting gives 3. Once the helper divides by the start speed, those become factors of 3 and 0.75, and only the first falls in the 2 to 5 range. So a start speed other than 1 is the cheapest way to pin down that the roll scales the velocity.

I make the start speed an optional parameter of `Fling` that defaults to 1, so every existing call keeps its meaning. The helper seeds the bodies with that speed. It waits until the last body's x differs from that speed rather than from the literal 1, and it returns `velocity.x / speed`. With the default, dividing by 1 changes nothing, and a body left untouched still reports 1, so the comment that the factor stays 1 on timeout is still true. I extend that comment to say the result is a factor whatever the start. The other option the code suggests is to return raw velocities and let each test divide. That would put the same arithmetic in every assertion and break the "every factor is 1" check for non-unit starts, so the division belongs in the helper.

Exactness matters because some of these checks compare floats for equality. I pick 4 as the faster start because multiplying and then dividing by a power of two is exact in binary floating point for ordinary magnitudes. A factor rolled under seed 7 then comes back bit for bit the same whether the body started at 1 or at 4. With a start like 3 the round trip could be off in the last bit and the equality would be flaky for no real reason.

The existing fling test resets `RagdollData.CurrentData.VelocityRollUsedCount` to 0 before flinging, presumably so that the count of used rolls does not carry over from earlier flings. Every new fling that expects fresh rolls needs the same reset. I wrap it, together with a near enemy that is not ignored (ID 1 at distance 0) and an enabled ragdoll, in a small private helper that takes only the start speed. The helper does not touch the seed. `Builder.SetSessionIDSeed` is called with literals everywhere in the file, and setting it in the test body keeps it obvious which seed each fling runs under.

In the existing test I add one range check: a fresh fling starting at 4 must still report a first factor between 2 and 5. I also add a distance-3 fling starting at 4 to the list of cases that must leave every factor at 1. That comment now says "factor" rather than "velocity", because with a start of 4 the untouched velocity is 4, not 1. This extra case costs one more 3 s timeout, since nothing changes and the spin runs to its limit. I accept that for the added coverage, and I keep the ignored ID and the disabled ragdoll at the default speed.

The new test mirrors `SameSeedGivesSameRolls` for the fling. It sets seed 7, takes a fresh fling at start 1, sets seed 7 again, and requires a fresh fling at start 4 to give the identical factor array. That one equality covers both reproducibility and scaling, since an overwriting implementation would report values four times smaller. It then sets seed 8 and requires a different array, with the same "a different seed must change the roll" comment as the death test. This assumes the fling rolls are drawn from the session seed just as the death delay is. That is probably the intent, given the seed test already in the file, and this test states it as a requirement.

Edge cases: a start speed of 0 would make the spin condition and the division meaningless, so I do not offer it and keep to positive powers of two. Tests in one class run one after another, so resetting the seed and the roll count in the test body does not race with the death delay tests, which only need the base time of 10. `factors[0]` is still read from the first body inserted, as before.

What the tests now pin down is that a fling multiplies whatever velocity a body has instead of replacing it. Under a fixed seed the factors repeat exactly across start speeds, a new seed gives new factors, and far enemies keep factor 1 at any start speed.

@@ -35,17 +35,25 @@
         return hitreact.m_endTime;
     }
 
-    private static float[] Fling(uint id, int distance, bool enabled)
+    private static float[] Fling(uint id, int distance, bool enabled, float speed = 1f)
     {
         EnemyAgent enemy = Enemy(id, distance);
         var lookup = enemy.RagdollInstance.AddComponent<EnemyRagdollRef>().m_rigidBodyLookup;
         for (int i = 0; i < 14; i++)
-            lookup[i.ToString()] = new Rigidbody { velocity = new Vector3(1f, 0f, 0f) };
+            lookup[i.ToString()] = new Rigidbody { velocity = new Vector3(speed, 0f, 0f) };
         new EnemyRagdollBodyController { m_owner = enemy }.SetRagdollEnabled(enabled);
         // The change may land after the call returns, so this waits up to 3 s for the last body;
-        // on timeout the factor stays 1.
-        SpinWait.SpinUntil(() => lookup.Values.Last().velocity.x != 1f, 3000);
-        return lookup.Values.Select(body => body.velocity.x).ToArray();
+        // on timeout the factor stays 1. Each end speed is divided by the start speed, so what
+        // comes back is the factor for any start; a power of two as start keeps that exact.
+        SpinWait.SpinUntil(() => lookup.Values.Last().velocity.x != speed, 3000);
+        return lookup.Values.Select(body => body.velocity.x / speed).ToArray();
+    }
+
+    // Flings a near enemy that is not ignored, with VelocityRollUsedCount reset first.
+    private static float[] FreshFling(float speed)
+    {
+        RagdollData.CurrentData.VelocityRollUsedCount = 0;
+        return Fling(1, 0, true, speed);
     }
 
     [Fact]
@@ -81,7 +89,23 @@
         float[] factors = Fling(1, 2, true);
         Assert.InRange(factors[0], 2f, 5f);
         Assert.Equal(2, factors.Distinct().Count());
-        // Distance 3, ignored ID 9 and a disabled ragdoll must each leave every velocity at 1.
-        Assert.Equal(new[] { 1f }, Fling(1, 3, true).Concat(Fling(9, 0, true)).Concat(Fling(1, 0, false)).Distinct());
+        // The roll must scale the starting speed, not replace it, so a faster start keeps the range.
+        Assert.InRange(FreshFling(4f)[0], 2f, 5f);
+        // Distance 3, ignored ID 9 and a disabled ragdoll must each leave every factor at 1,
+        // whatever speed the bodies start with.
+        Assert.Equal(new[] { 1f }, Fling(1, 3, true).Concat(Fling(1, 3, true, 4f)).Concat(Fling(9, 0, true)).Concat(Fling(1, 0, false)).Distinct());
+    }
+
+    [Fact]
+    public void SameSeedGivesSameFlingWhateverTheStartingSpeed()
+    {
+        Builder.SetSessionIDSeed(7);
+        float[] first = FreshFling(1f);
+        Builder.SetSessionIDSeed(7);
+        // Scaling a faster start by the same rolls must give back the very same factors.
+        Assert.Equal(first, FreshFling(4f));
+        Builder.SetSessionIDSeed(8);
+        // A different seed must change the roll.
+        Assert.NotEqual(first, FreshFling(1f));
     }
 }
